When DB_EVENTBOOK_DATA is read from text, the end of the leading braced base section is taken to be the first "}," found anywhere. Nested braces cut that section short, and an unclosed section is either ignored or closed by a later record's brace, so fields come from the wrong text. Parsing should skip exactly that section, and return false when it is never properly closed.

After the base parser has run, DefaultParse looks for the first "}," in whatever text is left and cuts p just past it. If there is none, it leaves p alone and goes on to the fields. That search knows nothing about pairing: it treats any closing brace as the one that ends the base section, and it treats a missing one as harmless. The plain case in the existing comment, "},10,1,0," cut to "10,1,0,", works only because the right brace happens to come first.

Two inputs show the trouble. Suppose the base parser leaves "{},5,},10,1,0,", a section with a nested pair inside. The present search stops at index 1 and leaves "5,},10,1,0,", so the first field is read from the 5 that belongs to the base. Now suppose the section is never closed and another record follows, leaving "10,1,0,{},20,2,0,". The search finds the second record's brace at index 8 and leaves "20,2,0,", so this record takes the next one's values and the first record's are lost without any sign of failure. With no later record, "10,1,0," has no match at all and goes straight on to field parsing.

What is needed is the brace that pairs with the opening one, so I count depth while scanning: an opening brace raises it, a closing brace lowers it, and a closing brace met at depth zero ends the section, provided a comma follows. The nested example then ends at index 5 and leaves "10,1,0,". Both unclosed examples reach the end of the text without a match, and DefaultParse returns false. Demanding that the match sit at index 0 would be simpler, but it would reject text whenever the base parser leaves part of its own section unread, which the present search tolerates. Only turning the missing match into a failure would still let a following record's brace be borrowed.

The scan stops at the matching brace, so later records in the same text have no influence on a well-formed one, and "},10,1,0," still becomes "10,1,0,". The failure comes before this class reads its own fields, so those keep their earlier values, although p may already have been advanced. This relies on the base parser leaving the closing "}," in place, as the existing comment supposes; that is probably so, but should be checked against the base class.

Login parses an array of these records and returns false when that fails, so a malformed event book section there will probably now be refused instead of loaded with shifted values. Tests should pin down the plain text, two records in a row, a nested base section, an unclosed section with and without a following record, and a closing brace with no comma after it. For the rejected inputs they should also assert that lAID, uXID and lFinishTime are unchanged.

@@ -101,6 +101,34 @@
 	        return _str;
         }
         /// <summary>
+        /// 查找基类文本的结束位置
+        /// </summary>
+        /// <param name="text">已去掉开头 '{' 的文本</param>
+        /// <returns>与开头 '{' 配对的 "}," 的位置，没有则返回 -1</returns>
+        private static int FindBaseEnd( string text )
+        {
+	        // Counts braces opened inside the base text, so that neither a nested "}," nor one
+	        // from a following record is taken for the end of this one.
+	        int depth = 0;
+	        for( int i = 0; i < text.Length; i++ )
+	        {
+		        if( text[i] == '{' )
+		        {
+			        depth++;
+		        }
+		        else if( text[i] == '}' )
+		        {
+			        if( depth == 0 )
+			        {
+				        bool closed = i + 1 < text.Length && text[i + 1] == ',';
+				        return closed ? i : -1;
+			        }
+			        depth--;
+		        }
+	        }
+	        return -1;
+        }
+        /// <summary>
         /// 从文本转化
         /// </summary>
         public override bool DefaultParse( ref string p )
@@ -116,11 +144,10 @@
 		        if( !base.DefaultParse( ref p ) ) return false;
 		        // For the text "{},10,1,0,", if the base parser leaves "},10,1,0,", this step cuts
 		        // p to "10,1,0,".
-		        int _p = p.IndexOf( "}," );
-		        if( _p >= 0 )
-		        {
-	        		p = p.Substring( _p + 2 );
-		        }
+		        int _p = FindBaseEnd( p );
+		        // An unclosed base text leaves no reliable start for the fields.
+		        if( _p < 0 ) return false;
+		        p = p.Substring( _p + 2 );
 	        }
 	        // Fields are read in the order they are written. The first failure stops parsing and
 	        // returns false.
